The teleport panel tests repeat themselves in ways that make them harder to read and to keep in step with the scene. Several facts spell out the same "open on an entry and confirm" sequence, the same projections over the listed entries for names and selection marks, and the same fade length written as bare seconds. If the fade timing or the entry shape changes, each copy has to be found and fixed by hand. The tests should say once what a teleport, an entry list and the fade period are, with every existing check kept exactly as strict.

The class checks the teleport panel through the scene it inherits, and each fact starts from a freshly built scene. Reading the facts side by side, three kinds of repetition stand out. The most frequent is the pair `Open(index); Confirm.Press();`, which starts a teleport. It appears in the confirm fact with index 1, in the cooldown fact with index 0, and in the cancel-and-escape fact with index 0 again. Each time it means the same thing: open the panel on an entry and confirm it. That kicks off the fades and, judging by the cooldown fact, starts the cooldown.

The second kind is the projection over `Entries`. The listing fact compares `Entries.Select(p_entry => p_entry.Name.text)` against the expected names. The selection fact compares `Entries.Select(p_entry => p_entry.SelectedImage.gameObject.activeSelf)` against the expected marks. These lambdas dig into the shape of an entry (`Name.text`, `SelectedImage.gameObject.activeSelf`) right inside the assertion. That makes the assertion hard to read, and if the entry type changes, every such line changes with it.

The third kind is the fade length. The confirm fact runs `Run(1f)` and then `Run(3f)`, and expects the move, the HUD and the closed panel once both have passed. The escape fact runs `Run(4f)` and expects escape to be accepted again. Both numbers encode the same fact about the scene: four seconds after confirm, the fades are done and the panel is closed. Nothing ties them together, though. If the fade timing is tuned, someone has to spot that 1 plus 3 and the bare 4 are the same quantity. The comments repeat the numbers in words too ("After three more seconds", "After four seconds of frames"), which spreads the coupling further.

My plan is to give each of these a single name at the top of the class. A private `Teleport(int p_index)` method opens the panel on the entry and presses confirm. Two read-only properties, `EntryNames` and `SelectedMarks`, return arrays of the entry names and of the mark states in panel order. A private constant `FadeSeconds = 4f` names the period after confirm by which both fades have run. Parameters keep the file's `p_` prefix, and the helpers carry short doc comments in the same `<summary>` form the class already uses.

I considered a few alternatives. I could move these helpers into `TeleportScene`. That class is shared and defined elsewhere, though, and the task is about this file's readability, so adding members there would widen the change for no gain. I could turn the cooldown and confirm facts into theories over the entry index. That would change what the facts test rather than just how they read, and it would need expected positions and timer texts I can't derive from these lines. I also considered a single helper that teleports and then runs the fades. That fits only the escape fact: the confirm fact needs to stop one second in to check the hidden HUD and unmoved player, and the cooldown fact runs a different span. So confirm and running time stay separate.

The properties return arrays through `ToArray()` instead of bare enumerables. That keeps `System.Linq` as the only import the properties need, and it still works with xUnit's `Assert.Equal`, which compares arrays element by element. The assertions become `Assert.Equal(new[] { "Harbour", "Summit" }, EntryNames)` and `Assert.Equal(new[] { true, false }, SelectedMarks)`. These are the same comparisons as before, because the projection is identical and only materialised. Materialising at the moment the property is read also matches when the old lazy `Select` was enumerated, which was inside the assertion, so the state being observed does not shift.

The confirm fact keeps its one-second check. With `FadeSeconds` at 4, its second run becomes `Run(FadeSeconds - 1f)`, which is 3 seconds, the same as today. The total time stepped after confirm therefore stays at 4 seconds. The player is still expected at (0, 80, -12), and `Hud.IsActive && !Panel.IsActive` is checked at the same moment. In the escape fact, `Run(FadeSeconds)` is exactly the old `Run(4f)`. Escape straight after confirm is still expected to be ignored while `Panel.IsActive` holds, and after the run the reopened panel still closes on escape. I'll reword the two comments that give the seconds in words, so they refer to the fades having run rather than to literal counts that now live in the constant.

The cooldown fact only loses its two-line start in favour of `Teleport(0)`. `Run(33.6f)`, the expected "Cooldown 00:56" text, the non-interactable confirm, and the later `Run(57f)` stay as they are. Those numbers describe the cooldown, not the fades, so they don't belong under `FadeSeconds`. The cancel half of the escape fact, with `Open()` and `Cancel.Press()`, also stays as is, since it isn't a teleport.

The facts still need the same two edge cases to hold. `Open(1)` in the selection fact must keep meaning the second entry, and the confirm fact must keep reaching Summit, the second listed target, through `Teleport(1)`. That only works if `Teleport` passes the index through untouched, which it does, since it simply calls `Open(p_index)`. `Open` is probably an int-indexed overload on the scene, because both call sites already pass 0 and 1. The selection fact still checks that confirm is disabled before any choice, and that pressing the first entry moves the single mark and enables confirm.

No check is dropped or loosened. Every `Assert` keeps its expected value and its position in the sequence of presses and runs. The class name, the fact names and the inherited members all stay the same, and the new members are private, so nothing outside the class can come to depend on them. The resulting facts read as scene actions (teleport, run the fades, look at the names and marks), which is the point of the refactor.

@@ -16,12 +16,34 @@
 /// </summary>
 public class TeleportPanelTests : TeleportScene
 {
+  // Seconds from confirm until both fades have run and the panel has closed.
+  private const float FadeSeconds = 4f;
+
+  /// <summary>
+  /// The names of the listed entries, in panel order.
+  /// </summary>
+  private string[] EntryNames => Entries.Select(p_entry => p_entry.Name.text).ToArray();
+
+  /// <summary>
+  /// Whether each listed entry shows its selection mark, in panel order.
+  /// </summary>
+  private bool[] SelectedMarks => Entries.Select(p_entry => p_entry.SelectedImage.gameObject.activeSelf).ToArray();
+
+  /// <summary>
+  /// Opens the panel on the given entry and confirms it, starting the fades and the cooldown.
+  /// </summary>
+  private void Teleport(int p_index)
+  {
+    Open(p_index);
+    Confirm.Press();
+  }
+
   [Fact]
   public void RequestOpensPanelListingActiveTargets()
   {
     Open();
     Assert.True(Panel.IsActive);
-    Assert.Equal(new[] { "Harbour", "Summit" }, Entries.Select(p_entry => p_entry.Name.text));
+    Assert.Equal(new[] { "Harbour", "Summit" }, EntryNames);
   }
 
   [Fact]
@@ -33,7 +55,7 @@
     // Pressing the first entry after the second should move the mark rather than add one.
     Entries.First().Button.Press();
     Run();
-    Assert.Equal(new[] { true, false }, Entries.Select(p_entry => p_entry.SelectedImage.gameObject.activeSelf));
+    Assert.Equal(new[] { true, false }, SelectedMarks);
     Assert.True(Confirm.interactable);
   }
 
@@ -41,14 +63,13 @@
   public void ConfirmMovesPlayerBetweenFadesThenShowsHudAndCloses()
   {
     PlayerPanels.ShowHidePanel(true);
-    Open(1);
-    Confirm.Press();
-    // One second in, the HUD and player panels are expected hidden and the player unmoved. After
-    // three more seconds the player should stand at Summit, the second listed target.
+    Teleport(1);
+    // One second in, the HUD and player panels are expected hidden and the player unmoved. Once the
+    // fades have run the player should stand at Summit, the second listed target.
     Run(1f);
     Assert.False(Hud.IsActive || PlayerPanels.IsActive);
     Assert.Equal(default, Player.transform.position);
-    Run(3f);
+    Run(FadeSeconds - 1f);
     Assert.Equal(new Vector3(0, 80, -12), Player.transform.position);
     Assert.True(Hud.IsActive && !Panel.IsActive);
   }
@@ -56,8 +77,7 @@
   [Fact]
   public void CooldownCountsWhileClosedAndHoldsConfirmBack()
   {
-    Open(0);
-    Confirm.Press();
+    Teleport(0);
     Run(33.6f);
     Open(0);
     Assert.Equal("Cooldown 00:56", Timer.text);
@@ -72,13 +92,12 @@
     Open();
     Cancel.Press();
     Assert.False(Panel.IsActive);
-    Open(0);
-    Confirm.Press();
-    // Escape straight after confirm is expected to be ignored. After four seconds of frames it
-    // closes the reopened panel.
+    Teleport(0);
+    // Escape straight after confirm is expected to be ignored. Once the fades have run it closes
+    // the reopened panel.
     Input.OnEscape();
     Assert.True(Panel.IsActive);
-    Run(4f);
+    Run(FadeSeconds);
     Open();
     Input.OnEscape();
     Assert.False(Panel.IsActive);
